The on-screen stick only works as a fixed stick. A player has to put a thumb right on its center, or the first frame already reads a strong push in whatever direction the thumb landed. Once the finger is dragged past the edge, the output stays pinned at full tilt even after the finger comes back part of the way, so reversing direction feels sluggish. I want an optional floating mode, off by default so existing scenes behave as they do today, with three behaviors. Pressing recenters the stick under the finger. Dragging past the edge pulls the base along. Releasing returns the base to where it rests.

Today the press handler only binds the finger: OnPress_IE sets JoystickPressed and FingerID, and from then on Update copies Camera_TouchControl.DragPos[FingerID] into the knob every frame. The base, JoystickCenter_OBJ, never moves. Two things follow from that. The output is measured from a fixed point, so wherever the thumb lands becomes the first reading. Once the finger passes JoystickMaxDistance, the clamp pins the knob to the rim while the finger keeps going. The finger's real position beyond the rim is thrown away.

Take the example layout where the center sits at (100, 100, 0), and assume a radius of 50. A thumb landing at (130, 100) immediately gives value_horizontal of 0.6, although the player has not pushed anything yet. If the finger then slides to (230, 100), the knob is clamped to (150, 100) and the value is 1. When the finger comes back to (170, 100), it is still 70 away from the center, so the knob stays clamped at (150, 100) and the output stays at 1. The player has moved 60 pixels to the left and the stick still reads full right.

I want a public bool, FloatingJoystick, defaulting to false, so the stick created through Add<Joystick_TouchControl> in the example levels and the one the world tests fetch keep exactly their current behavior. When it is on, the first OnPress_IE call for a free stick does three things. It remembers where the base rests, moves the base under the finger, and puts the knob on the base. OnPress_IE is meant to be called repeatedly while the button is held, but the existing JoystickPressed guard already makes sure this happens only once per press.

While held, Update compares the finger position with the base. If the finger is further out than JoystickMaxDistance, the base is dragged along the same line so that it sits exactly one radius behind the finger. The knob then goes to the finger as before. The existing clamp stays in place. In floating mode it only catches floating-point overshoot, and in fixed mode it is still the only limit. The value formulas do not change, so the output range stays -1 to 1.

With the same numbers in floating mode, the press at (130, 100) moves the base there and the output is 0. Sliding to (230, 100) gives an offset of 100, which is more than 50, so the base follows to (180, 100). The knob sits at (230, 100) and the output is 1. Coming back to (170, 100) gives an offset of -10 from (180, 100), so the base stays put and value_horizontal becomes -0.2. The stick answers the reversal at once.

One alternative is to record the rest position once in Start. Levels assign JoystickCenter_OBJ by reflection after adding the component, and a layout could move the base later, for example on a resolution change. Capturing the rest position at press time is therefore safer. It always restores whatever position the base had right before that press. I also keep a private flag, CenterMoved, that records whether this press actually moved the base. Update's trailing and the restore in OnRelease_IE both key off that flag rather than off FloatingJoystick directly. If someone toggles the option while a finger is down, a base that was never moved is then never dragged or "restored" to a stale value. A base that was moved still goes home.

The finger position is assigned straight to the knob today, so DragPos probably holds screen-space x and y and may carry no meaningful depth. When moving the base, I keep the base's own z and take only x and y from the finger, so a canvas offset in depth does not get flattened. On release, the base is restored first and the knob is then snapped to it, so the knob ends centered on the resting base and the outputs are zeroed exactly as before. A release from a finger that is not the bound one is still ignored, so it cannot send the base home mid-drag.

Beyond the new field and flag, the class summary needs one sentence describing floating mode, and OnRelease_IE's comment should mention that the base goes home too. I am assuming DragPos[TouchID] already holds the touching finger's position by the time OnPress_IE fires. That is probably so, since Update reads it in the same way, but it still has to be checked.

A test should pin down several things. With FloatingJoystick false, pressing off-center still gives a nonzero reading and the base does not move. With it true, a press leaves both axes at 0 and puts the base under the finger. Dragging past the radius keeps the base exactly JoystickMaxDistance from the finger, with the value still capped at 1. Releasing puts the base back at its recorded rest position with both values at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// On-screen stick. Pressing it binds one finger, which the knob follows within
-/// JoystickMaxDistance.
+/// JoystickMaxDistance. With FloatingJoystick on, the base jumps under the finger on press,
+/// trails it when dragged past the radius, and returns to its resting spot on release.
 /// </summary>
 public class Joystick_TouchControl : MonoBehaviour
 {
@@ -16,8 +17,13 @@
     public float value_vertical;
     public float value_horizontal;
 
+    //when true, the base follows the finger instead of staying fixed
+    public bool FloatingJoystick = false;
+
     private bool JoystickPressed = false ;
     private int FingerID = -1;
+    private bool CenterMoved = false;
+    private Vector3 CenterRestPosition;
 
     void Start()
     {
@@ -29,7 +35,20 @@
         if(JoystickPressed)     // catches the finger this joystick began "clicking on"
         {
             // Only the finger that started the press moves the knob; other touches are ignored.
-            JoystickDrag_OBJ.transform.position = Camera_TouchControl.DragPos[FingerID];
+            Vector3 fingerPos = Camera_TouchControl.DragPos[FingerID];
+            if (CenterMoved)
+            {
+                // floating: drag the base along so it stays one radius behind the finger
+                Vector3 center = JoystickCenter_OBJ.transform.position;
+                Vector3 offset = fingerPos - center;
+                if (offset.magnitude > JoystickMaxDistance)
+                {
+                    Vector3 newCenter = fingerPos - offset.normalized * JoystickMaxDistance;
+                    newCenter.z = center.z;
+                    JoystickCenter_OBJ.transform.position = newCenter;
+                }
+            }
+            JoystickDrag_OBJ.transform.position = fingerPos;
         }
 
         // normalize distance from center, to be no more than radius value
@@ -54,16 +73,32 @@
         {
             JoystickPressed = true;
             FingerID = TouchID;
+            if (FloatingJoystick)
+            {
+                // remember where the base rests, then put it (and the knob) under the finger
+                Vector3 rest = JoystickCenter_OBJ.transform.position;
+                Vector3 fingerPos = Camera_TouchControl.DragPos[TouchID];
+                CenterRestPosition = rest;
+                JoystickCenter_OBJ.transform.position = new Vector3(fingerPos.x, fingerPos.y, rest.z);
+                JoystickDrag_OBJ.transform.position = JoystickCenter_OBJ.transform.position;
+                CenterMoved = true;
+            }
         }
     }
 
     public void OnRelease_IE(int TouchID)
     {
         // Only the bound finger's release recenters the knob and zeroes the output.
+        // A base moved by floating mode goes back to its resting spot first.
         if (JoystickPressed == true && TouchID == FingerID)
         {
             JoystickPressed = false;
             FingerID = -1;
+            if (CenterMoved)
+            {
+                JoystickCenter_OBJ.transform.position = CenterRestPosition;
+                CenterMoved = false;
+            }
             JoystickDrag_OBJ.transform.position = JoystickCenter_OBJ.transform.position;
             value_vertical = 0f;
             value_horizontal = 0f;
